Accounts have ten segment slots, but loading accounts together with their segments only fills slots 0 to 6. An account that uses slot 7, 8 or 9 comes back with the id in place and no segment behind it, so callers see an incomplete account with nothing to tell them so. Loading all accounts, or the accounts of one SDBIP, should fill all ten slots with the same segment details. Converting a ready-made table should fill slots 7 to 9 when the table carries their full set of columns, and otherwise work as it does today.

The gap sits in two places that agree with each other. The base query stops its joins at SM6, and the conversion loop runs from 0 while i is at most 6. The comment above the loop says outright that Segment7 to Segment9 are never assigned, although SetSegmentModelOnAccount accepts them. The slot setter is therefore ready for ten slots and only the data feeding it is missing.

Take an account row whose SegmentModel7Id is 42, where a segment with ID 42 exists. Today Accounts.* brings back the 42, but no join looks it up, and the loop finishes at 6 without touching Segment7. With the wider query, SM7 matches that segment, its details arrive under the SegmentModel7 prefix, and the loop reaches slot 7 and stores the loaded model in Segment7. The same holds for slots 8 and 9.

The query needs three more column groups and three more joins. I write them in the same form as the groups already there: the same nineteen segment columns under the numbered prefix, and a LEFT JOIN on the matching id. LEFT JOIN matters here, because most accounts probably leave the last slots empty, and an inner join would drop those accounts from the result.

I consider generating the column groups from a list of names, since the text is very repetitive. That would mean replacing the text for the seven slots that already work in order to gain three new ones, and it would make the aliases impossible to find with a plain text search. I prefer to extend the written query and leave the existing groups alone. The price is that a new segment column has to be added ten times, and the comment on the query should admit that.

Simply raising the loop bound to 9 is the tempting half of the fix, but it is unsafe. DataTableToAccountsList is public and takes any table of the right shape, and both import services hand it tables of their own. Those tables may well carry only the first seven groups. Asking a DataRow for a column its table lacks throws an ArgumentException, so an import that works today could start failing on slot 7.

The conversion therefore has to look at the table before deciding which slots to read. Slots 0 to 6 stay unconditional. If a table lacks some of their columns, whatever SegmentHelper does about that today should go on happening, and a silent skip there would hide a malformed table. Only slots 7 to 9 depend on the columns being present.

For those three slots I check the complete group and not just one marker column such as Code. A table with SegmentModel7Code but without SegmentModel7SCOAVersion converts today because slot 7 is never read; with a marker check it could fail halfway through. The required names are the nineteen aliases plus the slot's Id column. The base query gets that Id through Accounts.*, and LoadSegmentModelFromDataRow probably reads it as well, because the joined segment's own ID is not selected under an alias.

As a second example, consider a table that holds groups 0 to 6 and also has SegmentModel7Id, but no SegmentModel7Code. Under the present loop each row gets Segment0 to Segment6. Under the new rule the check for slot 7 passes Id, fails on Code and rejects the slot; slots 8 and 9 fail too if their columns are absent. The list of slots is 0 to 6, so each row gets the same seven assignments in the same order.

The column set belongs to the table and not to a row, so I work the slots out once before the loop over rows. Doing it per row would repeat up to sixty name lookups for every account to no purpose. The lookups go through DataColumnCollection.Contains, which ignores case, so a difference in casing between the database column and my list does no harm.

One small ordering point deserves care. Calling AsEnumerable on a null table throws an ArgumentNullException today. If I read table.Columns first, that would turn into a NullReferenceException. Taking the rows before working out the slots keeps the existing exception. An empty table still gives an empty list, since the slot check needs only columns and the loop body never runs.

An account whose slot 7 is unused gets DBNull in that whole group after the LEFT JOIN. That is the situation an unused slot between 0 and 6 is already in, so SegmentHelper has to cope with it today. The visible effect is that Segment7 is now assigned whatever the helper produces for an unmatched slot, where before it was left alone. That brings the last three slots in line with the others.

One assumption still has to be checked: that LoadSegmentModelFromDataRow builds its column names from the slot number for any value and has no ceiling of its own at 6. It takes the index as a plain argument and the aliases follow one numbered pattern, so that is probably how it works. If it does have a limit, that limit needs to move together with this work.

The cost is three more joins and fifty-seven more columns per account, and up to ten SegmentHelper instances per row instead of seven. For the load of all accounts that is a real but proportionate increase, and the joins are on the segment ID, which is probably the key. AccountService and SdbipService both go through the shared base query, so both receive the fuller accounts without any change on their side.

Tests should pin down the loading and the tolerance separately. One should load an account with segments in slots 7, 8 and 9 and compare their codes, and also confirm that an account with those slots empty is still returned exactly once. Others should convert a table with only groups 0 to 6, and one where a single column of group 7 is missing, and expect the first seven segments and no exception. A table with all ten full groups should fill every slot. The comments that speak of seven rows, seven joins and 700 helpers must be corrected too, because they would otherwise describe the old limit.

@@ -1,9 +1,9 @@
 /*
- * Loads account records joined to up to seven segment rows, turns each result row into an
+ * Loads account records joined to up to ten segment rows, turns each result row into an
  * AccountExtension, and runs validation checks on accounts. The SQL returns one row per account,
- * with each joined segment's columns grouped under a SegmentModel0 to SegmentModel6 alias prefix.
+ * with each joined segment's columns grouped under a SegmentModel0 to SegmentModel9 alias prefix.
  * DataTableToAccountsList loads the account from that row, then calls SegmentHelper once per slot
- * index and stores each result in the matching Segment property. The validation methods check the
+ * to load and stores each result in the matching Segment property. The validation methods check the
  * function segment's core or non-core type, whether mandatory segments are filled in, and whether
  * the same segment combination already exists. GetSegmentModelId and SetSegmentModelOnAccount map
  * a slot number from 0 to 9 onto the matching account property.
@@ -24,6 +24,29 @@
     public class AccountExtensionHelper
     {
         /// <summary>
+        /// An account has ten segment slots, numbered 0 to 9.
+        /// </summary>
+        private const int SegmentSlotCount = 10;
+
+        /// <summary>
+        /// Slots 0 to 6 are read from every table; the slots after them only when their columns
+        /// are present.
+        /// </summary>
+        private const int AlwaysLoadedSegmentSlotCount = 7;
+
+        /// <summary>
+        /// What follows the SegmentModelN prefix in the columns of one slot. Id comes from the
+        /// account itself, the others are the segment aliases of the base query.
+        /// </summary>
+        private static readonly string[] SegmentColumnSuffixes =
+        {
+            "Id", "Code", "Guid", "Description", "SegmentNumber", "AccountNumber", "NodeId",
+            "InternalBreakdownNumber", "BreakDownSegmentParentId", "BreakDownSegmentParentGuid",
+            "SegmentId", "ParentSCOAId", "SCOAFile", "SCOALevel", "VATStatus", "Principle",
+            "BPostingLevel", "SCOAAccount", "BreakDownAllowed", "SCOAVersion"
+        };
+
+        /// <summary>
         /// Shared by every method for database access and for constructing the models and helpers
         /// whose table names and loaders are used here.
         /// </summary>
@@ -32,8 +55,8 @@
         /// <summary>
         /// Being expression-bodied, this text is rebuilt on every read, creating new model
         /// instances just to take their table names. LEFT JOIN keeps an account row even when a
-        /// slot's id matches no segment; that slot's columns then come back as DBNull. Only slots 0
-        /// to 6 are joined, so no segment data is fetched for slots 7 to 9.
+        /// slot's id matches no segment; that slot's columns then come back as DBNull. All ten slots
+        /// are joined with the same columns, so a new segment column has to be added to each group.
         /// </summary>
         private string GetAccountsWithSegmentsQuery =>
             $@"
@@ -171,6 +194,63 @@
 	, SM6.SCOAAccount AS 'SegmentModel6SCOAAccount'
 	, SM6.BreakDownAllowed AS 'SegmentModel6BreakDownAllowed'
 	, SM6.SCOAVersion AS 'SegmentModel6SCOAVersion'
+	, SM7.Code AS 'SegmentModel7Code'
+	, SM7.NodeGuid AS 'SegmentModel7Guid'
+	, SM7.Description AS 'SegmentModel7Description'
+	, SM7.SegmentNumber AS 'SegmentModel7SegmentNumber'
+	, SM7.AccountNumber AS 'SegmentModel7AccountNumber'
+	, SM7.NodeId AS 'SegmentModel7NodeId'
+	, SM7.InternalBreakdownNumber AS 'SegmentModel7InternalBreakdownNumber'
+	, SM7.BreakDownSegmentParentId AS 'SegmentModel7BreakDownSegmentParentId'
+	, SM7.BreakDownSegmentParentGuid AS 'SegmentModel7BreakDownSegmentParentGuid'
+	, SM7.SegmentId AS 'SegmentModel7SegmentId'
+	, SM7.ParentSCOAId AS 'SegmentModel7ParentSCOAId'
+	, SM7.SCOAFile AS 'SegmentModel7SCOAFile'
+	, SM7.SCOALevel AS 'SegmentModel7SCOALevel'
+	, SM7.VATStatus AS 'SegmentModel7VATStatus'
+	, SM7.Principle AS 'SegmentModel7Principle'
+	, SM7.BPostingLevel AS 'SegmentModel7BPostingLevel'
+	, SM7.SCOAAccount AS 'SegmentModel7SCOAAccount'
+	, SM7.BreakDownAllowed AS 'SegmentModel7BreakDownAllowed'
+	, SM7.SCOAVersion AS 'SegmentModel7SCOAVersion'
+	, SM8.Code AS 'SegmentModel8Code'
+	, SM8.NodeGuid AS 'SegmentModel8Guid'
+	, SM8.Description AS 'SegmentModel8Description'
+	, SM8.SegmentNumber AS 'SegmentModel8SegmentNumber'
+	, SM8.AccountNumber AS 'SegmentModel8AccountNumber'
+	, SM8.NodeId AS 'SegmentModel8NodeId'
+	, SM8.InternalBreakdownNumber AS 'SegmentModel8InternalBreakdownNumber'
+	, SM8.BreakDownSegmentParentId AS 'SegmentModel8BreakDownSegmentParentId'
+	, SM8.BreakDownSegmentParentGuid AS 'SegmentModel8BreakDownSegmentParentGuid'
+	, SM8.SegmentId AS 'SegmentModel8SegmentId'
+	, SM8.ParentSCOAId AS 'SegmentModel8ParentSCOAId'
+	, SM8.SCOAFile AS 'SegmentModel8SCOAFile'
+	, SM8.SCOALevel AS 'SegmentModel8SCOALevel'
+	, SM8.VATStatus AS 'SegmentModel8VATStatus'
+	, SM8.Principle AS 'SegmentModel8Principle'
+	, SM8.BPostingLevel AS 'SegmentModel8BPostingLevel'
+	, SM8.SCOAAccount AS 'SegmentModel8SCOAAccount'
+	, SM8.BreakDownAllowed AS 'SegmentModel8BreakDownAllowed'
+	, SM8.SCOAVersion AS 'SegmentModel8SCOAVersion'
+	, SM9.Code AS 'SegmentModel9Code'
+	, SM9.NodeGuid AS 'SegmentModel9Guid'
+	, SM9.Description AS 'SegmentModel9Description'
+	, SM9.SegmentNumber AS 'SegmentModel9SegmentNumber'
+	, SM9.AccountNumber AS 'SegmentModel9AccountNumber'
+	, SM9.NodeId AS 'SegmentModel9NodeId'
+	, SM9.InternalBreakdownNumber AS 'SegmentModel9InternalBreakdownNumber'
+	, SM9.BreakDownSegmentParentId AS 'SegmentModel9BreakDownSegmentParentId'
+	, SM9.BreakDownSegmentParentGuid AS 'SegmentModel9BreakDownSegmentParentGuid'
+	, SM9.SegmentId AS 'SegmentModel9SegmentId'
+	, SM9.ParentSCOAId AS 'SegmentModel9ParentSCOAId'
+	, SM9.SCOAFile AS 'SegmentModel9SCOAFile'
+	, SM9.SCOALevel AS 'SegmentModel9SCOALevel'
+	, SM9.VATStatus AS 'SegmentModel9VATStatus'
+	, SM9.Principle AS 'SegmentModel9Principle'
+	, SM9.BPostingLevel AS 'SegmentModel9BPostingLevel'
+	, SM9.SCOAAccount AS 'SegmentModel9SCOAAccount'
+	, SM9.BreakDownAllowed AS 'SegmentModel9BreakDownAllowed'
+	, SM9.SCOAVersion AS 'SegmentModel9SCOAVersion'
 FROM {new AccountExtension(Core).TableName} Accounts
 LEFT JOIN {new SegmentModel(Core).TableName}	SM0 ON Accounts.SegmentModel0Id = SM0.ID
 LEFT JOIN {new SegmentModel(Core).TableName}	SM1 ON Accounts.SegmentModel1Id = SM1.ID
@@ -179,6 +259,9 @@
 LEFT JOIN {new SegmentModel(Core).TableName}	SM4 ON Accounts.SegmentModel4Id = SM4.ID
 LEFT JOIN {new SegmentModel(Core).TableName}	SM5 ON Accounts.SegmentModel5Id = SM5.ID
 LEFT JOIN {new SegmentModel(Core).TableName}	SM6 ON Accounts.SegmentModel6Id = SM6.ID
+LEFT JOIN {new SegmentModel(Core).TableName}	SM7 ON Accounts.SegmentModel7Id = SM7.ID
+LEFT JOIN {new SegmentModel(Core).TableName}	SM8 ON Accounts.SegmentModel8Id = SM8.ID
+LEFT JOIN {new SegmentModel(Core).TableName}	SM9 ON Accounts.SegmentModel9Id = SM9.ID
 ";
 
         /// <summary>
@@ -219,26 +302,27 @@
         /// <summary>
         /// Public so that any table shaped like the base query's result can be converted. An empty
         /// table yields an empty list, and the returned list is fully built before it is handed
-        /// back.
+        /// back. A table without the full column group of slot 7, 8 or 9 is accepted; that slot's
+        /// Segment property is then not assigned.
         /// </summary>
         public IEnumerable<AccountExtension> DataTableToAccountsList(DataTable table)
         {
             var accountExtensions = new List<AccountExtension>();
-            foreach (var row in table.AsEnumerable())
+            var rows = table.AsEnumerable();
+            var segmentSlots = GetSegmentSlotsToLoad(table);
+            foreach (var row in rows)
             {
                 // A new account per row, filled from the row's own columns before any segment slot
                 // is touched.
                 var accountExtension = new AccountExtension(Core);
                 accountExtension.LoadFromDataRow(row, true);
-                // The upper bound of 6 matches the seven joins in the query, so Segment7 to
-                // Segment9 are never assigned here even though SetSegmentModelOnAccount accepts
-                // them.
-                for (var i = 0; i <= 6; i++)
+                // The base query yields all ten slots; other tables may yield fewer.
+                foreach (var i in segmentSlots)
                 {
                     SegmentModel segmentModel;
                     // The slot index chooses which aliased column group is read. A new
-                    // SegmentHelper is created for each slot of each row, so 100 rows create 700
-                    // helpers.
+                    // SegmentHelper is created for each slot of each row, so 100 rows with all ten
+                    // slots create 1000 helpers.
                     new SegmentHelper(Core).LoadSegmentModelFromDataRow(row, i, out segmentModel);
                     SetSegmentModelOnAccount(accountExtension, segmentModel, i);
                 }
@@ -391,6 +475,33 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the slots that can be read from the table's rows. The columns
+        /// belong to the table, so one answer holds for all of its rows.
+        /// </summary>
+        private static List<int> GetSegmentSlotsToLoad(DataTable table)
+        {
+            var segmentSlots = new List<int>();
+            for (var i = 0; i < SegmentSlotCount; i++)
+                if (i < AlwaysLoadedSegmentSlotCount || HasAllSegmentColumns(table, i))
+                    segmentSlots.Add(i);
+
+            return segmentSlots;
+        }
+
+        /// <summary>
+        /// A single missing column is enough to return false, because a partly present group could
+        /// not be read completely.
+        /// </summary>
+        private static bool HasAllSegmentColumns(DataTable table, int segmentNumber)
+        {
+            foreach (var suffix in SegmentColumnSuffixes)
+                if (!table.Columns.Contains($"SegmentModel{segmentNumber}{suffix}"))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Counterpart of GetSegmentModelId for the loaded segment objects. Unlike that method, a
         /// slot number outside 0 to 9 matches no case and silently changes nothing instead of
         /// throwing.
